Once any, all, none or count has been assigned on a PrjReturnCollectionOperationSet, there is no way to take it back. Setting the property to null does not do it, because the key is still reported, only with a null value. Code that builds a filter step by step and then drops one condition has to create a new object and copy the rest over. Let callers withdraw each of the four conditions individually, so that its key is left out as if it had never been assigned. Assigning null must keep reporting the key as it does today.

Each setter here stores an `InputPropertyInfo` holding a fixed key and whatever value it is given. `GetPropertyValues` decides whether to report an entry by looking at the key: the check on `_any` is `_any.Name != null`, and the value plays no part. The summary above it says the same in words, that a property set to null is still emitted. So assignment is a one-way step. From the first use of a setter, the key is there for the life of the object.

That matters when a filter is built in stages. Suppose a caller assigns `Any` as a default and later finds that the condition does not apply. The obvious attempt, `Any = null`, runs the setter again and stores the key "any" beside a null value. A key with a null value and an absent key are different things in a GraphQL input object, so the caller ends up with a different request from the one intended. The remaining route is a fresh instance with the other conditions copied across, and that copying has its own trap: copying a never-assigned property through its setter would mark it as assigned.

The tempting short fix is to have the setters treat null as "not assigned". I rule that out. Reporting an explicit null is documented behaviour, and some callers may depend on it to send one. Changing it would silently alter their queries. The two intentions need two distinct gestures, so null assignment stays as it is and withdrawal gets its own method per condition.

The methods put the backing field back to `default(InputPropertyInfo)`, the state it presumably has on a new instance, where `Name` is null. Nothing in the enumeration then has to change, because a withdrawn entry fails the same key check as one that was never set. Reading the property afterwards goes through the same getter and behaves as it does before any assignment. I write the type out in the `default` expression so that the code does not lean on a newer language version than the project may use.

Naming needs some care because one of the conditions is called all. A method named `ClearAll` would read as wiping the whole object, which is the opposite of what it should do. I therefore end every name in `Condition`, giving `ClearAnyCondition`, `ClearAllCondition`, `ClearNoneCondition` and `ClearCountCondition`, and the summary on the second one states that the other three are untouched. I prefer methods to a settable flag for another reason too: these properties carry JSON converter attributes, and an extra public property would probably turn up in serialized output, whereas a plain method does not.

Two examples show the difference. With `Any = null` on a new object, the sequence today holds one entry, named "any" with a null value, and it still does afterwards. If `ClearAnyCondition()` follows, the sequence is empty. With a filter in `Any` and a count input in `Count`, the sequence today is "any" then "count", and setting `Any` to null leaves both names in place. Calling `ClearAnyCondition()` instead leaves only "count", with its value intact.

There are a few edge cases. Withdrawing a condition that was never assigned stores the default over the default, so it is harmless and needs no guard. Assigning again after a withdrawal stores the key anew, and the entry returns to its fixed position, since the order does not depend on when things were assigned. The enumeration is lazy, so a withdrawal made after the sequence is obtained but before it is walked also takes effect. That deserves a sentence in the summary, because it may surprise someone who holds on to the sequence.

Existing users are unaffected. `PrjRcQueryFilterInput` exposes this type through its `PrjReturns` property and only needs the type itself, so the additions do not touch it. The comment at the head of the file speaks of keys that were assigned, which stops being accurate once an assigned key can be withdrawn, so it has to be reworded along with the summary on `GetPropertyValues`.

Tests should pin down the contrast first: null assignment reports the key, withdrawal does not. Beyond that, I would assign all four conditions and withdraw each in turn, checking that exactly the other three remain in the order any, all, none, count. The all case matters most there, given its name. A final test should withdraw a condition, assign it again and expect it back in its usual place with the new value.

@@ -1,8 +1,8 @@
 /*
  * Bundles four optional arguments for conditions over a collection of PrjReturn entries. The any,
  * all and none arguments take a PrjReturnQueryFilterInput, and count takes a PrjReturnCountInput.
- * Each setter stores a fixed key beside the value, and GetPropertyValues reports only keys that
- * were assigned.
+ * Each setter stores a fixed key beside the value, and the matching Clear method drops both
+ * again. GetPropertyValues reports only keys that are assigned when it is enumerated.
  */
 using System.Collections.Generic;
 using System.Text.Json;
@@ -25,17 +25,42 @@
 			get => (QueryBuilderParameter<PrjReturnQueryFilterInput>)_any.Value;
 			set => _any = new InputPropertyInfo { Name = "any", Value = value };
 		}
+		/// <summary>
+		/// Withdraws the any condition, so that its key is left out as if it had never been
+		/// assigned. Setting Any to null is different: the key is then still reported, with a
+		/// null value.
+		/// </summary>
+		public void ClearAnyCondition()
+		{
+			_any = default(InputPropertyInfo);
+		}
 		[JsonConverter(typeof(QueryBuilderParameterConverter<PrjReturnQueryFilterInput>))]
 		public QueryBuilderParameter<PrjReturnQueryFilterInput> All
 		{
 			get => (QueryBuilderParameter<PrjReturnQueryFilterInput>)_all.Value;
 			set => _all = new InputPropertyInfo { Name = "all", Value = value };
 		}
+		/// <summary>
+		/// Withdraws the all condition, so that its key is left out as if it had never been
+		/// assigned. Only this one condition is affected; any, none and count stay as they are.
+		/// </summary>
+		public void ClearAllCondition()
+		{
+			_all = default(InputPropertyInfo);
+		}
 		[JsonConverter(typeof(QueryBuilderParameterConverter<PrjReturnQueryFilterInput>))]
 		public QueryBuilderParameter<PrjReturnQueryFilterInput> None
 		{
 			get => (QueryBuilderParameter<PrjReturnQueryFilterInput>)_none.Value;
 			set => _none = new InputPropertyInfo { Name = "none", Value = value };
+		}
+		/// <summary>
+		/// Withdraws the none condition, so that its key is left out as if it had never been
+		/// assigned.
+		/// </summary>
+		public void ClearNoneCondition()
+		{
+			_none = default(InputPropertyInfo);
 		}
 		/// <summary>
 		/// Unlike the three properties above, Count's converter and value type are
@@ -47,11 +72,21 @@
 			get => (QueryBuilderParameter<PrjReturnCountInput>)_count.Value;
 			set => _count = new InputPropertyInfo { Name = "count", Value = value };
 		}
+		/// <summary>
+		/// Withdraws the count condition, so that its key is left out as if it had never been
+		/// assigned.
+		/// </summary>
+		public void ClearCountCondition()
+		{
+			_count = default(InputPropertyInfo);
+		}
 
 		/// <summary>
 		/// Yields assigned entries in the fixed order any, all, none, count, independent of the
 		/// order they were assigned. Nothing assigned gives an empty sequence, while a property set
-		/// to null is still emitted.
+		/// to null is still emitted. A condition withdrawn by its Clear method counts as not
+		/// assigned until its property is set again. Entries are read during enumeration, so a
+		/// withdrawal made after this call but before the sequence is walked still takes effect.
 		/// </summary>
 		IEnumerable<InputPropertyInfo> IGraphQlInputObject.GetPropertyValues()
 		{
